Code that wants to treat week view actions by kind, for instance to refuse everything that touches activities while still letting the user scroll, has to list the individual action codes itself. Nothing says which codes belong together, and scrolling codes sit in two separate stretches of the list. Let callers ask what kind of action a code is, and whether it falls within one or more kinds of their choosing, with every existing code covered. "No action" and undefined values should belong to no kind. Existing action and state names and values must stay as they are.

UltraWeekViewAction is a flat list of codes. It tells a caller what each single action is called, but nothing about how the actions relate. A host that wants to let the user scroll and move between days, yet refuse anything that adds, removes or opens an appointment, has to write out AddNewAppointment, RemoveSelectedActivities and DisplayAppointmentDialog by hand, and then decide for itself whether EnterEditMode belongs with them.

The layout of the enum makes this easier to get wrong. The scrolling codes begin right after None, but ScrollUpByLargeChange and ScrollDownByLargeChange come only after LastDayInWeek, on the same line as NextActivityByTab, PreviousActivityByTab and ToggleDaySelection. Someone who collects the scrolling actions by reading the first stretch of members misses two of them, and the line they stand on mixes three different kinds of action. DisplayAppointmentDialog likewise shares a line with the edit mode codes although it has more in common with AddNewAppointment below it.

What I want is one authoritative answer to "what kind of action is this", kept next to the codes themselves. Six kinds cover the present members: scrolling, moving between days, moving between activities, selecting a day, entering or leaving edit mode, and managing activities. I make the kinds a flags enum, because the typical question concerns several at once: a host that refuses edits cares about EditMode and ActivityManagement together. The state enum in the same namespace is already a flags enum, so this reads as familiar. Each action still belongs to exactly one kind.

A small static class carries two methods. GetCategory returns the kind of one action, and IsInCategory tests an action against any combination of kinds. The second is a thin wrapper over the first, but it keeps the bitwise test out of every host and makes the meaning plain: true when the action's kind is among those passed.

I considered range comparisons on the enum values, since most groups are contiguous. The scrolling codes rule that out, and moving them together would renumber members. Key mappings and compiled callers probably hold those numbers, so the declaration order has to stay. I also considered an attribute on each member read through reflection. It would keep the kind beside the name, but it costs a field lookup for what may be a per-keystroke question, and it adds an attribute to every member. A plain switch is cheaper and easy to check by eye.

Another tempting place is the state enum, with combined masks there. That answers a different question, namely what condition the control is in, and named combinations inside a flags enum also change what ToString prints for values that carry those bits. I leave UltraWeekViewState entirely alone and put the kinds in a type of their own.

Take AddNewAppointment. At present a caller holding that value can only compare it with names it already knows. With the new class, GetCategory gives ActivityManagement, and IsInCategory with EditMode combined with ActivityManagement gives true, because 0x0020 is one of the bits in 0x0030. For ScrollUpByLargeChange, GetCategory gives Scroll, which is 0x0001, so the same combined test gives false and the host lets the scroll through. That second case is exactly the one a hand-written list based on the first block of scroll codes gets wrong.

The edges need a defined answer. UltraWeekViewAction.None is documented as not a valid action, so it gets the empty kind, and so does a number cast to the enum that matches no member. I prefer that to throwing, since a classification query made from an event handler should not bring the handler down. It follows that IsInCategory returns false for such values whatever is passed, and also returns false for any action when the caller passes the empty kind. The comment on the method states that last point.

The weak spot of a switch is a future action that nobody classifies: it would silently come back with no kind, and a host refusing a group would let it pass. To lower that risk I label the runs of members in the action enum with the kind they belong to, and say at the top that the lookup has to be kept in step. The mixed lines are broken where the kind changes, without altering the order, so every member keeps its numeric value. The enum's own summary also points to the lookup, so that someone reading about the codes finds it.

Existing code is not affected by any of this. The control handles FirstDayInWeek in a switch, and the week view pairs ExitEditModeAndCancelChanges with the ActivityInEditMode state in a key mapping; both names keep their meaning and value. The new types are purely additive, and nothing in the control consults them on its own, so no action begins to be refused because of them. A host has to ask.

A test should walk over Enum.GetValues for the action type and require that every member except None has a kind other than the empty one; that catches the forgotten classification directly. It should pin ScrollDownByLargeChange as Scroll and DisplayAppointmentDialog as ActivityManagement, since their position suggests otherwise. It should also check a combined query in both directions, an undefined value such as a cast of 1000, and the empty kind as an argument. Pinning the numeric values of a few late members, RemoveSelectedActivities among them, guards the declaration order.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// Enum representing action codes that can be invoked on the UltraWeekView.
+	/// Use <see cref="UltraWeekViewActionInfo"/> to find out which kind of action a code stands for.
 	/// </summary>
 	public enum UltraWeekViewAction
 	{
@@ -19,6 +20,11 @@
 		/// Not a valid action 
 		/// </summary>
 		None,
+
+		// The short comments below name the UltraWeekViewActionCategory of the members that
+		// follow them. UltraWeekViewActionInfo.GetCategory must be kept in step with them.
+
+		// Scroll
 
 		/// <summary>
 		/// Scroll to the previous day.
@@ -50,15 +56,50 @@
 		/// </summary>
 		ScrollNextMonth,
 
+		// DayNavigation
 		NextDay, PreviousDay, DayToTheRight, DayToTheLeft, FirstDayInWeek, LastDayInWeek,
 
-		ScrollUpByLargeChange, ScrollDownByLargeChange, NextActivityByTab, PreviousActivityByTab, ToggleDaySelection,
+		// Scroll
+		ScrollUpByLargeChange, ScrollDownByLargeChange,
 
-		EnterEditMode, ExitEditModeAndSaveChanges, ExitEditModeAndCancelChanges, DisplayAppointmentDialog,
+		// ActivityNavigation
+		NextActivityByTab, PreviousActivityByTab,
 
-		AddNewAppointment, RemoveSelectedActivities
+		// DaySelection
+		ToggleDaySelection,
+
+		// EditMode
+		EnterEditMode, ExitEditModeAndSaveChanges, ExitEditModeAndCancelChanges,
+
+		// ActivityManagement
+		DisplayAppointmentDialog, AddNewAppointment, RemoveSelectedActivities
 	}
 	#endregion // UltraWeekViewAction enum
+
+	#region UltraWeekViewActionCategory enum
+
+	/// <summary>
+	/// Kinds of UltraWeekView actions. An action has one kind; combine kinds to test for several.
+	/// </summary>
+	[Flags()]
+	public enum UltraWeekViewActionCategory
+	{
+		/// <summary>Not a valid action</summary>
+		None = 0,
+		/// <summary>Scrolls the displayed days</summary>
+		Scroll = 0x0001,
+		/// <summary>Moves from one day to another</summary>
+		DayNavigation = 0x0002,
+		/// <summary>Moves from one activity to another</summary>
+		ActivityNavigation = 0x0004,
+		/// <summary>Changes the selection of a day</summary>
+		DaySelection = 0x0008,
+		/// <summary>Enters or exits edit mode</summary>
+		EditMode = 0x0010,
+		/// <summary>Displays, adds or removes activities</summary>
+		ActivityManagement = 0x0020
+	}
+	#endregion // UltraWeekViewActionCategory enum
     
 	#region UltraWeekViewState enum
 
@@ -106,4 +147,52 @@
 	}
 
 	#endregion // UltraWeekViewState
+
+	#region UltraWeekViewActionInfo class
+
+	/// <summary>
+	/// Tells which kind of action an UltraWeekViewAction code stands for.
+	/// </summary>
+	public static class UltraWeekViewActionInfo
+	{
+		/// <summary>
+		/// Returns the category of the action; None if the action is None or not defined.
+		/// </summary>
+		public static UltraWeekViewActionCategory GetCategory( UltraWeekViewAction action )
+		{
+			switch ( action )
+			{
+				case UltraWeekViewAction.ScrollPreviousDay: case UltraWeekViewAction.ScrollNextDay:
+				case UltraWeekViewAction.ScrollPreviousWeek: case UltraWeekViewAction.ScrollNextWeek:
+				case UltraWeekViewAction.ScrollPreviousMonth: case UltraWeekViewAction.ScrollNextMonth:
+				case UltraWeekViewAction.ScrollUpByLargeChange: case UltraWeekViewAction.ScrollDownByLargeChange:
+					return UltraWeekViewActionCategory.Scroll;
+				case UltraWeekViewAction.NextDay: case UltraWeekViewAction.PreviousDay:
+				case UltraWeekViewAction.DayToTheRight: case UltraWeekViewAction.DayToTheLeft:
+				case UltraWeekViewAction.FirstDayInWeek: case UltraWeekViewAction.LastDayInWeek:
+					return UltraWeekViewActionCategory.DayNavigation;
+				case UltraWeekViewAction.NextActivityByTab: case UltraWeekViewAction.PreviousActivityByTab:
+					return UltraWeekViewActionCategory.ActivityNavigation;
+				case UltraWeekViewAction.ToggleDaySelection:
+					return UltraWeekViewActionCategory.DaySelection;
+				case UltraWeekViewAction.EnterEditMode: case UltraWeekViewAction.ExitEditModeAndSaveChanges:
+				case UltraWeekViewAction.ExitEditModeAndCancelChanges:
+					return UltraWeekViewActionCategory.EditMode;
+				case UltraWeekViewAction.DisplayAppointmentDialog: case UltraWeekViewAction.AddNewAppointment:
+				case UltraWeekViewAction.RemoveSelectedActivities:
+					return UltraWeekViewActionCategory.ActivityManagement;
+				default:
+					return UltraWeekViewActionCategory.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the action belongs to any of the categories; always false if categories is None.
+		/// </summary>
+		public static bool IsInCategory( UltraWeekViewAction action, UltraWeekViewActionCategory categories )
+		{
+			return ( GetCategory( action ) & categories ) != UltraWeekViewActionCategory.None;
+		}
+	}
+	#endregion // UltraWeekViewActionInfo class
 }
